Recycling an item can wipe the deletion details of everything already in the same recycle folder. If one stored record is cut short, or the folder's children cannot be read, all older records are thrown away and only the new one is saved. Those items then no longer show who deleted them, when, or from where. A lookup can also throw on the cut-short record, or pick up an id that merely occurs in another item's path. Intact records should survive, each item should get only its own record, and an incomplete record should count as no record.

The recycle records of a folder sit back to back in one display-settings string, each ending in a tab. AddRecycleData rebuilds that string from the current children and then appends the record for the item being recycled. Whatever the rebuild returns is therefore all that remains of the older records, because the result overwrites DisplaySettings and SetChanged forces a database write. A mistake in the rebuild is a permanent loss, not a passing display problem.

The lookup for a single id is where it goes wrong first. It searches for the 32 hex digits anywhere in the string and then for the next tab. If there is no tab, the end index is -1 and the length handed to Substring becomes minus the start index. For a record at position 0 that happens to be zero and yields an empty string, but for any later record it is negative and Substring throws. The rebuild catches that, sets result to null and returns an empty string, so one damaged record takes every good one with it.

Take a folder holding A|u|1|/p, a tab, and then B|u|2|/q with no tab after it, where A and B stand for 32-digit ids. B starts at index 40, so looking it up today calls Substring with a length of -40 and throws, and the rebuild returns nothing at all. With the new lines, the lookup walks from tab to tab, sees only the record of A as complete, and returns an empty string for B. The rebuild then returns the 40 characters belonging to A, and the new record is appended after them.

The free search has a second weakness. If the path in A's record is /v/B/x and B has its own record afterwards, IndexOf stops inside A's path and returns B/x plus the tab, which is not a record. Comparing only at the start of each record, with the field separator included in the comparison, gives B its real one. Records are only ever written at the start of the string or directly after a tab, so nothing that is validly stored gets missed.

I considered accepting an unterminated tail by treating the end of the string as its end. I decide against it, because nothing tells a record that merely lost its tab from one that was cut in the middle of the path, and a shortened original path could be taken for a real location. No record is the honest answer, and the lookup already gives an empty string for an unknown id, so its callers have to cope with that anyway. The user interface reads deleted-by, date and original location through the public GetRecycleData; for such a tail it should now get the empty defaults instead of an exception.

Making the lookup tolerant is not enough, since enumerating the children can fail as well. In that case I cannot tell which records are stale, and dropping all of them is the worst choice. Keeping everything up to and including the last tab preserves the complete records and also makes sure the appended record starts cleanly. Stale records may linger until the next rebuild that succeeds, which costs a little space and nothing more. A null string still ends up as an empty result, and the failure is still logged.

Keeping stale records does allow two records for one id, if an item was restored and is recycled again while the children cannot be read. The newest is always appended last, so the lookup keeps walking and returns the last match instead of the first. The stored format stays as it is, so existing data needs no conversion.

Tests should pin down the two-record string with the missing final tab, a lone unterminated record, an id occurring inside another record's path, and two records for one id where the later one wins. One more should make the children throw during recycling and check that the older complete records are still there, followed by the new one.

@@ -26,7 +26,8 @@
         private static readonly string s_RecycleBinFolderName = "$RecycleBin$";
         /// <summary>
         /// Each recycle record ends with a tab, so records can be concatenated in one
-        /// display-settings string and cut out by searching from an id to the next tab.
+        /// display-settings string and told apart again by reading from one tab to the next. Text
+        /// after the last tab is an incomplete record and is treated as no record.
         /// </summary>
         private static readonly char s_RecycleDataSeparator = '\t';
         /// <summary>
@@ -340,7 +341,9 @@
             string originalData = dataItemImpl.BaseData.DisplaySettings;
             // Rebuilds the records from only the ids of current children, which drops records for
             // items already restored or purged, then appends the new one. The item being recycled
-            // is not yet a child, so its record comes only from the append.
+            // is not yet a child, so its record comes only from the append. If the children cannot
+            // be read, all complete old records are kept; the new one comes last and therefore
+            // wins over an older record of the same item.
             dataItemImpl.BaseData.DisplaySettings = GetRecycleData(parentItem, originalData)
                 + CreateRecycleData(dataItemId, originalUri);
             dataItemImpl.SetChanged(); // Need to force a database write
@@ -551,18 +554,24 @@
 
         private static string GetRecycleData(string data, Guid dataItemId)
         {
-            string target = dataItemId.ToString("N");
-            // Finds the first occurrence of the id as 32 hex digits anywhere in the string, not
-            // only at a record start.
-            int iOriginalDataLineStart = data.IndexOf(target);
-            if (iOriginalDataLineStart > -1)
-            {
-                int iOriginalDataLineEnd = data.IndexOf(s_RecycleDataSeparator, iOriginalDataLineStart);
-                // Includes the trailing tab. If no tab follows, the end index is -1 and the length
-                // goes negative, so Substring throws.
-                return data.Substring(iOriginalDataLineStart, iOriginalDataLineEnd + 1 - iOriginalDataLineStart);
-            }
-            return string.Empty;
+            string target = dataItemId.ToString("N") + s_RecycleDataFieldSeparator;
+            string recycleData = string.Empty;
+            // Walks the complete records only, so an id inside another record's path does not match
+            // and text after the last tab is ignored.
+            int iDataLineStart = 0;
+            int iDataLineEnd = data.IndexOf(s_RecycleDataSeparator);
+            while (iDataLineEnd > -1)
+            {
+                if (string.CompareOrdinal(data, iDataLineStart, target, 0, target.Length) == 0)
+                {
+                    // Includes the trailing tab. No early exit: the last record of an item is the
+                    // newest one.
+                    recycleData = data.Substring(iDataLineStart, iDataLineEnd + 1 - iDataLineStart);
+                }
+                iDataLineStart = iDataLineEnd + 1;
+                iDataLineEnd = data.IndexOf(s_RecycleDataSeparator, iDataLineStart);
+            }
+            return recycleData;
         }
 
         private static string GetRecycleData(IParentItem parentItem, string data)
@@ -577,12 +586,16 @@
             }
             catch (Exception ex)
             {
-                // On failure every old record is discarded, not just the bad one, and only the new
-                // record is written.
-                result = null;
+                // Stale records cannot be told from current ones here, so every complete record is
+                // kept. Cutting after the last tab lets the next record start cleanly.
+                result = new StringBuilder();
+                if (data != null)
+                {
+                    result.Append(data, 0, data.LastIndexOf(s_RecycleDataSeparator) + 1);
+                }
                 s_Log.ErrorFormat("[{0}] GetRecycleData Uri=\"{2}\"\r\n{1}", ItemCache.Current.CacheId, ex.ExtendedMessage(Environment.StackTrace), parentItem.Url);
             }
-            return (result != null) ? result.ToString() : string.Empty;
+            return result.ToString();
         }
         #endregion
     }
